The reward gauge does not show players what they have earned. New points appear as a jump, and the view for a full box replaces the gauge in the same instant. Worse, points that arrive while the box is waiting are ignored: the old count stays after the countdown ends, and a full box is not offered for opening. We want the count to be right in every state and a gain to be seen filling up before the view changes. First display, drops and hidden updates should stay immediate, and a tap must still open a full box straight away.

SetWinningRewardUI first hands the points to SetPoint and then picks one of three views from rewardPoint and isActive. SetPoint does its work only when state is not Wait, and at that moment state still holds the previous view, because ChangeState runs later in the same call. So a refresh that ends the waiting period is judged by the view it is about to leave, and its points are dropped.

The effect goes beyond a late label. The test for Open reads rewardPoint, the stored value, and not the point argument. Suppose the widget is in Wait with 4 stored, and fresh box info brings 10 points and some stamina. Today SetPoint skips everything, rewardPoint stays 4, the label and the slider at 0.4 stay too, and the view becomes Normal. OnClick returns because state is not Open. Only another call, now starting from Normal, puts it right.

The second problem is how a gain looks. With 7 points on screen and 10 arriving in Normal, the slider goes straight to 1 and ChangeState shows the Open view in the same call. No frame is drawn in which the gauge moves, or even stands full in the view the player was looking at. For a widget whose purpose is to show progress towards a box, that hides the best moment.

These belong together. A fill needs two numbers, what the player has and what is drawn, and the Wait condition exists only because the present code has one number for both. Once they are separate, rewardPoint can always take the incoming value, and drawnPoint can follow at its own pace. I therefore drop the Wait condition and do not try to reorder the state change around it. Reordering alone would correct the count but would leave the jump as it is.

For the motion I choose Update over a coroutine. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, so an interrupted fill would need repair in OnDisable, and switching child objects while their parent is being switched off is fragile. Update simply pauses while the component is off and carries on from drawnPoint when it returns. The cost is one boolean check per frame when nothing is filling.

The speed is constant, at 8 points per second by default, and not a fixed duration. That makes a refresh in the middle of a fill harmless: the target may move, but the gauge continues from where it is, at the same pace. A fixed duration would need a start value and a start time, and a second refresh would either restart the motion or change its speed. Both the speed and the hold are serialized, so they can be tuned in the inspector, and a speed of zero or less turns the fill off.

While a fill runs I show Normal, the view meant for filling, and only FinishFill asks GetRewardState for the real one. There is also a short hold, 0.3 seconds by default, once the drawn value arrives. Without it the last step and the switch to Open would come almost together, and the full gauge would barely be seen. If a refresh with the same points lands during the hold, nothing is left to fill, so the final view appears at once, which I accept.

With the new lines, the Wait example gives rewardPoint 10 immediately. The gauge runs from 4 to 10 in about 0.75 seconds, rests for 0.3, and then the Open view appears. If 6 points arrive instead, with stamina, the fill takes about a quarter of a second and the view simply remains Normal. Going from 7 to 10 takes about 0.375 seconds plus the hold. The label counts whole points, so it reads 8 while drawnPoint is anywhere from 8 up to just below 9.

Not every change should be played. The first draw has no earlier value to start from, so drawnLabelPoint begins at -1 and the gauge goes directly to its value; otherwise every newly built screen would pretend that all the points had just been earned. A drop, which is what Reset causes after a box is opened, is also immediate. So is any update that arrives while the object is inactive, where nobody could watch it. A consequence is that a gain made between two instances of the widget is not animated, and I leave that alone.

Tapping needs care. At present, a tap right after a refresh to 10 in Normal opens the box, because state is already Open. If the fill merely delayed the state, that tap would be swallowed. OnClick therefore ends a running fill first and then makes the same check as before. With 10 points the state becomes Open and the tap goes on to the inventory check; with 6 it becomes Normal or Wait and the tap does nothing more than complete the gauge.

The choice of state keeps its rules: a full gauge wins over stamina, no stamina gives Wait, anything else gives Normal. It moves into GetRewardState so that the immediate path and the end of a fill cannot disagree. Missing box data still leaves the view untouched while the points are taken over. When the final view is Wait, ChangeState adds ChargeRemain to the current time at the moment it runs. ChargeRemain is probably a live value, in which case the time spent filling does not lengthen the countdown; that is worth checking.

For callers, SetWinningRewardUI and rewardPoint keep their signatures, and rewardPoint reports the true count from the moment of the call. What differs is that the Open or Wait view can come about a second later than the call when there is a gain. NotificationExtension.SetWinningReward is still called once per update with the true count, never with an intermediate one, but it is now also called in Wait. It compares the points with REWARD_POINT_MAX, so it should know about a full box there too. The constant, which the match result screen also uses, is unchanged.

The label deserves a small precaution. DoRefresh takes a new argument array and presumably builds a string, so calling it every frame of a fill would be wasteful. DrawPoint skips it during a fill unless the whole number has changed. Outside a fill it always refreshes, as a normal update does now, in case the refresh also picks up a changed text. FinishFill clears isFilling before drawing, so the last draw always writes the exact final number.

A test should pin down the Wait case first: 4 shown, then 10 arriving, must give rewardPoint 10 at once and Open in the end. It should also check that a first refresh to 4 draws 0.4 without any frames passing, that going from 10 to 0 is immediate, that a second refresh during a fill never moves the gauge backwards, and that a tap during a fill to 10 reaches the inventory check. Turning the object off halfway and on again should end in the right view, and a speed of zero should give the direct jump.

@@ -2,9 +2,10 @@
  * Shows a reward-box gauge that fills up to REWARD_POINT_MAX and switches among three views:
  * waiting, filling and ready to open. Refresh reads current stamina as the active point and the
  * box points from a PlayerTimeBox. SetWinningRewardUI then sets the gauge, the box image and the
- * visible view for the chosen state. In Wait a countdown runs, and when it ends the box info is
- * requested again and fed back into Refresh. OnClick opens the box only in Open, after an
- * inventory check. A successful result shows the reward popup and resets the points to zero.
+ * visible view for the chosen state. When the points have grown, the gauge first fills up to them
+ * in the Normal view, and the chosen view follows. In Wait a countdown runs, and when it ends the
+ * box info is requested again and fed back into Refresh. OnClick opens the box only in Open, after
+ * an inventory check. A successful result shows the reward popup and resets the points to zero.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,26 @@
     private UISlider sliderRewardPoint;
 
     /// <summary>
+    /// Speed of the gauge fill in points per second. Zero or less turns the fill off, and the gauge
+    /// then jumps to its new value.
+    /// </summary>
+    [SerializeField]
+    private float fillPointsPerSecond = 8f;
+
+    /// <summary>
+    /// Seconds the filled gauge stays in view before the view of the real state replaces it.
+    /// </summary>
+    [SerializeField]
+    private float fillHoldSeconds = 0.3f;
+
+    // Value the slider shows now. It runs behind rewardPoint during a fill.
+    private float drawnPoint = 0f;
+    // Whole number the label shows now, or -1 as long as nothing has been drawn.
+    private int drawnLabelPoint = -1;
+    private bool isFilling = false;
+    private float fillHoldRemain = 0f;
+
+    /// <summary>
     /// ChangeState hides the object at this index before showing the new one.
     /// </summary>
     private WinningRewardState state = WinningRewardState.Normal;
@@ -65,6 +86,9 @@
         set { _activePoint = value; }
     }
 
+    /// <summary>
+    /// Points the player really has. During a fill the label and the slider run behind this value.
+    /// </summary>
     public int rewardPoint{
         get { return _rewardPoint; }
 		// Clamped to 0..10: setting 12 stores 10, and setting -1 stores 0.
@@ -78,7 +102,7 @@
     /// <summary>
     /// 보물상자 갱신
     /// </summary>
-    /// <param name="timeBox">Time box.</param>
+    /// <param name="timeBox">Time box. Points above the ones on screen are filled up to.</param>
     public void Refresh(PlayerTimeBox timeBox)
     {
         if (null == timeBox)
@@ -88,6 +112,27 @@
         SetWinningRewardUI(timeBox.winningbox_point);
     }
 
+    /// <summary>
+    /// Moves a running fill forward. If the object is switched off halfway, the fill carries on from
+    /// the same value when it is switched on again.
+    /// </summary>
+    void Update()
+    {
+        if (!isFilling)
+            return;
+
+        // Unscaled time, so that a paused game does not stop the gauge.
+        if (drawnPoint < rewardPoint)
+        {
+            DrawPoint(Mathf.MoveTowards(drawnPoint, rewardPoint, fillPointsPerSecond * Time.unscaledDeltaTime));
+            return;
+        }
+
+        fillHoldRemain -= Time.unscaledDeltaTime;
+        if (fillHoldRemain <= 0f)
+            FinishFill();
+    }
+
     //초기화
     public void Reset()
     {
@@ -96,31 +141,36 @@
 
     #region WINNING_BOX
 
+    /// <summary>
+    /// Takes over the points and shows the view that belongs to them. A gain is filled up first, so
+    /// the Open or Wait view can appear later than this call.
+    /// </summary>
     public void SetWinningRewardUI(int point)
     {
-        // Runs before the new state is picked, so it checks the previous state.
         SetPoint(point);
-		BoxData boxData = TimeBox.GetWinningBoxData ();
-        if (null == boxData)
-            return;
-
+
+        // A running fill is shown in Normal; FinishFill then shows the view of the real state.
+        ShowState(isFilling ? WinningRewardState.Normal : GetRewardState());
+    }
+
+    WinningRewardState GetRewardState()
+    {
         // A full gauge means Open whatever the stamina; otherwise zero stamina means Wait, and any
         // stamina means Normal. For example, 10 points with 0 stamina still gives Open.
         if (rewardPoint >= REWARD_POINT_MAX)
-        {
-            SetBoxImageUI(boxData.BoxImage, WinningRewardState.Open);
-            ChangeState(WinningRewardState.Open);
-        }
-        else if (!isActive)
-        {
-            SetBoxImageUI(boxData.BoxImage, WinningRewardState.Wait);
-            ChangeState(WinningRewardState.Wait);
-        }
-        else if (isActive)
-        {
-            SetBoxImageUI(boxData.BoxImage,WinningRewardState.Normal);
-            ChangeState(WinningRewardState.Normal);
-        }
+            return WinningRewardState.Open;
+
+        return isActive ? WinningRewardState.Normal : WinningRewardState.Wait;
+    }
+
+    void ShowState(WinningRewardState newState)
+    {
+        BoxData boxData = TimeBox.GetWinningBoxData();
+        if (null == boxData)
+            return;
+
+        SetBoxImageUI(boxData.BoxImage, newState);
+        ChangeState(newState);
     }
 
     void SetPoint(int point)
@@ -128,19 +178,55 @@
         if (null == labelRewardPoint || null == sliderRewardPoint)
             return;
         
-		// While in Wait, the points, label and slider keep their old values; the first call after
-		// leaving Wait updates them.
-		if (state != WinningRewardState.Wait)
-        {
-            rewardPoint = point;
-            labelRewardPoint.DoRefresh(new object[] { rewardPoint, REWARD_POINT_MAX });
-
-            // For example, 4 points gives a slider value of 0.4.
-            float percent = Mathf.Clamp01(((float)rewardPoint / (float)REWARD_POINT_MAX));
-            sliderRewardPoint.value = percent;
-
-            NotificationExtension.SetWinningReward(rewardPoint);
-        }
+        rewardPoint = point;
+
+        // A fill that is already running goes on from drawnPoint towards the new points.
+        isFilling = CanFill();
+        if (isFilling)
+            fillHoldRemain = fillHoldSeconds;
+        else
+            DrawPoint(rewardPoint);
+
+        NotificationExtension.SetWinningReward(rewardPoint);
+    }
+
+    /// <summary>
+    /// Only a gain over a value that is already on screen is filled. The first draw, a drop and an
+    /// update of a hidden object go straight to the new value.
+    /// </summary>
+    bool CanFill()
+    {
+        return drawnLabelPoint >= 0
+            && rewardPoint > drawnPoint
+            && fillPointsPerSecond > 0f
+            && enabled
+            && gameObject.activeInHierarchy;
+    }
+
+    void DrawPoint(float point)
+    {
+        drawnPoint = point;
+
+        // For example, 4 points gives a slider value of 0.4.
+        sliderRewardPoint.value = Mathf.Clamp01(point / (float)REWARD_POINT_MAX);
+
+        // During a fill the label is refreshed only when its whole number changes.
+        int labelPoint = Mathf.FloorToInt(point);
+        if (!isFilling || labelPoint != drawnLabelPoint)
+        {
+            drawnLabelPoint = labelPoint;
+            labelRewardPoint.DoRefresh(new object[] { labelPoint, REWARD_POINT_MAX });
+        }
+    }
+
+    /// <summary>
+    /// Ends a fill, wherever it is, with the real points and the view of the real state.
+    /// </summary>
+    void FinishFill()
+    {
+        isFilling = false;
+        DrawPoint(rewardPoint);
+        ShowState(GetRewardState());
     }
 
     void SetBoxImageUI(string boxImage, WinningRewardState state)
@@ -170,6 +256,7 @@
         if (state == WinningRewardState.Wait)
         {
             // 상단 오픈 시간 갱신
+            // ChargeRemain is read when this view appears, which can be after a fill.
             DateTime remainDT = CommonUtil.UTCNow + PCDataManager.instance.ChargeRemain;
             remainTime.Set(remainDT);
 
@@ -200,6 +287,10 @@
     //보물상자 오픈 버튼 클릭
     public void OnClick()
     {
+        // A tap during a fill ends it at once, so a box that is already full opens on this tap.
+        if (isFilling)
+            FinishFill();
+
         if(state != WinningRewardState.Open)
         {
             return;
@@ -236,6 +327,7 @@
             }
 
             // Stamina is read again before Reset sets the points to zero and picks the state.
+            // A drop is not animated, so the gauge is empty at once.
             SetActivePoint((int)PCDataManager.instance.CurrentStamina, (int)PCDataManager.instance.MaxChargeStamina);
             Reset();
         }
